Working out the number of days to physical settlement fails with NotSupportedException whenever the equity's exchange code is unknown, even if the deal gives its own settlement delay or the fixed value "2" applies. The exchange should matter only when its delay is the one used, so that such trades still get their value. Precedence between the sources and all other results must stay as they are.

InitializeValue begins with the source that matters least. It reads the ExchangeCode, looks up the exchange row and throws NotSupportedException if there is none. Only then does it ask for the deal's SettlementDelay, and only at the very end does it check for a missing _AM_ instance together with a present _SH_ instance, in which case everything computed so far is overwritten with "2". So the real precedence is the fixed "2", then the deal, then the row's CashSettlementDelay, but the code runs it backwards. The failure follows from that: a row that contributes nothing to the result can still stop initialization.

I want the order of the code to match the order of precedence. The _AM_/_SH_ condition goes first and sets "2", the deal's delay comes second, and the exchange lookup is reached only when neither has settled the value. The smaller alternative is to keep the sequence and throw only if the row is missing and the deal has no delay, but that still needs a further exception for the "2" case and leaves a value that is computed and then discarded. Returning as soon as a source applies is easier to read and needs no intermediate variable starting at null.

Take a deal with a SettlementDelay of 5, an unknown exchange code and an _AM_ instance. The present lines throw before the 5 is ever looked at; the new ones give "5". With no _AM_ instance, an _SH_ instance and the same unknown code, the present lines throw as well, and the new ones give "2". With a known code, no deal delay, an _AM_ instance and a row delay of 3, both give "3". If the _SH_ case applies and the deal also says 5, both give "2" for a known code, because the fixed value keeps winning.

The exception keeps its type and text for the one case where it is deserved: an unknown code when the row's delay is really needed. What a caller would notice is that the other unknown-code cases now produce a value. That also means this property no longer flags a bad code for those trades, which I accept, since checking exchange codes is not its purpose. The ExchangeCode is not even read in those cases, so a gap in _MasterAgreementSelecting_ no longer matters there either. The deal's delay is compared with null before it is converted, so a delay of 0 still counts as supplied and gives "0", just as the null-coalescing expression does today.

The owning settlement instance only constructs this property and deletes it, so nothing has to change there. The summary and the comment on the exception both describe the old order and have to be rewritten with it. Tests should pin down the unknown code in three settings: with the _SH_ case, with a deal delay, and with neither, where it must still throw. One more should have both the _SH_ case and a deal delay, to hold the precedence. One thing still to check is that reading _AM_ and _SH_ before the lookup has no side effects; they are probably plain members.

@@ -18,29 +18,33 @@
             base.Delete();
         }
         /// <summary>
-        /// Looks up the exchange row for the equity's ExchangeCode, prefers the deal's
-        /// SettlementDelay and otherwise uses the row's CashSettlementDelay; e.g. no deal delay and
-        /// a row delay of 3 give "3".
+        /// Takes the first source that applies: the fixed "2" (no _AM_ instance but an _SH_
+        /// instance), the deal's SettlementDelay, then the CashSettlementDelay of the row for the
+        /// equity's ExchangeCode; e.g. only a row delay of 3 gives "3".
         /// </summary>
         public override void InitializeValue()
         {
+            // With no _AM_ instance but an _SH_ instance, the value is "2" whatever the deal says.
+            if (DocumentTypeInstance?.__?._EQ_?._AM_ == null && DocumentTypeInstance?.__?._EQ_?._SH_ != null)
+            {
+                Value = "2";
+                return;
+            }
+            var physicalSettlementDelay = DocumentTypeInstance.UtsDeal?.SettlementDelay;
+            if (physicalSettlementDelay != null)
+            {
+                Value = physicalSettlementDelay.ToString();
+                return;
+            }
             string exchangeCode = DocumentTypeInstance._MasterAgreementSelecting_._EQ_.ExchangeCode.Value;
             Norrizo.MwAccess.DataSetFactory.Equity.ExchangeRow exchangeRow = DocumentTypeInstance.Equity.Exchange.FindByCode(exchangeCode);
-            // An unknown code stops initialization with NotSupportedException, even when the deal
-            // supplies a delay.
+            // Only the exchange can supply the delay here, so an unknown code stops initialization
+            // with NotSupportedException.
             if (exchangeRow == null)
             {
                 throw new System.NotSupportedException("Unexpected ExchangeCode (" + exchangeCode + ") while looking for PeriodMultiplier, means PhysicalSettlementDelay");
             }
-            string value = null;
-            var physicalSettlementDelay = DocumentTypeInstance.UtsDeal?.SettlementDelay;
-            value = (physicalSettlementDelay ?? exchangeRow.CashSettlementDelay).ToString();
-            // With no _AM_ instance but an _SH_ instance, the value becomes "2" whatever was
-            // computed above.
-            if (DocumentTypeInstance?.__?._EQ_?._AM_ == null)
-                if (DocumentTypeInstance?.__?._EQ_?._SH_ != null)
-                    value = "2";
-            Value = value;
+            Value = exchangeRow.CashSettlementDelay.ToString();
         }
     }
 }
